On the dual-valve pressure feedback card, the right half looks unfinished. Its valve name sits on an orange block and its update time on a solid blue strip, while the left half has neither. On the left, the second point's name hugs the top of its row, while its right-hand counterpart is vertically centred.

Both halves should look like mirror images: no coloured blocks, and names centred in their rows. The switch areas and the name and time labels should each be described once for both halves, so they cannot drift apart again. Switch behaviour and bound data must stay as they are.

The card built by LoadShuangkongyalifankuiDDFTemplate has a left and a right half, and each half is meant to show the same things: a valve switch, the names of its points and an update time. The two are supposed to mirror each other. In the present code each half spells out its own controls property by property, and the two copies have come apart.

The most visible difference is colour. pointName3Label is created with BackgroundColor set to Colors.Orange, and updateTime3Label with Colors.Blue. Their left counterparts, pointNameLabel and updateTimeLabel, set no background at all. The pair looks like a layout aid, the sort of thing one switches on to see how far a label stretches, and nothing in these lines ties either colour to a device state. I treat both as leftovers.

The second difference is quieter. pointName2Label uses TextAlignment.Start vertically and pointName4Label uses TextAlignment.Center, although both sit in row 1 of their half. So the left name hangs at the top of its row and the right one floats in the middle. Centre is the better of the two, because every other name and time label in these regions is centred one way or another.

Take a device whose PointName3 is "Valve 2" and whose right-hand update time reads "12:30". Today "Valve 2" is drawn in black on an orange rectangle the size of the text, because the label has HorizontalOptions set to Start. "12:30" is drawn in black at size 12 on a blue band, and since updateTime3Label spans two columns, that band covers the whole width of the half. With the new lines neither label has a background, so both strings appear as plain black text, at the same sizes, 14 and 12, and still starting from the inner edge.

Now take a PointName2 of "Pressure". Today it is written against the top of row 1 because of its vertical Start alignment. With the new lines it is centred vertically in that row and still aligned to the end horizontally. A PointName4 of "Pressure" comes out as it does today, at size 14, centred vertically and aligned to the start.

I could simply delete the two background properties and change one alignment. That would fix what the user sees, but it would leave the cause in place: two long hand-kept copies of the same thing. The switch area is the worst of it. Grid, Switch, transparent Frame and ActivityIndicator are written out in full for each half, differing only in binding paths, the position of the switch and the tap handler. The next adjustment to one of them would very likely miss the other.

So I put the shared description in two small private static methods. One builds a point label from a font size and a horizontal alignment, with black text and vertical centring fixed. The other builds the switch cell from its three binding paths, the switch position and a tap recognizer. What really differs between the halves stays at the call, where the mirroring can be read directly: End on one side, Start on the other.

I considered going further and building a whole half from one method with a mirrored flag. That method would need every binding path of a half, plus a column swap for each child except the update time label, and the call would turn into a long row of strings. Keeping Grid.SetRow, Grid.SetColumn and the text bindings where they are makes the placement of each label easy to follow, and the duplication that remains is small.

The tap recognizer is passed in rather than a handler. The two handlers, ShuangKongYaliFankuiDDFSwitch_Toggled and ShuangKongYaliFankuiDDFSwitchTwo_Toggled, are attached with += today, and doing exactly that before the call means I need not name a delegate type or assume their signatures. Each recognizer still ends up on its own transparent Frame, which matters if a handler works from its sender, as these probably do.

Inside the switch cell the order of children has to stay: Switch first, then the Frame that catches the tap, then the ActivityIndicator on top. If the Frame came before the Switch, the Switch could take the touch itself and flip without going through the handler. The IsEnabled binding stays on the surrounding grid, and the indicator keeps both its visibility and its running state on the same path, Switching1 on the left and Switching3 on the right.

Two properties disappear from the name labels, and I checked that this is harmless. pointNameLabel and pointName3Label are centred today through VerticalOptions, so the label shrinks and sits in the middle. With the shared method the label fills its cell and the text is centred inside it. The same goes for HorizontalOptions Start on pointName3Label, which becomes a start text alignment. Without a background the two forms put the text in the same place.

The left switch is positioned with LayoutOptions.StartAndExpand and the right one with LayoutOptions.End. I pass both values through unchanged. The expand part probably has no effect inside a Grid, but tidying that is not what is asked for here. The thumb and on colours are only needed by the switch cell, so they move into the method that builds it, while dividerColor stays at the top of the template method.

DeviceControlPage is a partial class with other template files, so a short name such as CreateSwitchCell could collide with a member elsewhere. Both methods therefore carry the template's own name as a prefix. They are private, so nothing outside the class can come to rely on them, and the home page, which only constructs the page without arguments, is not affected.

A test, or a careful look at the card if the page cannot easily be built in a test, should pin down a few things. No label in either half has a background of its own, and pointName2Label and pointName4Label agree on vertical alignment. The left cell follows IsSwitch, BooleanValue and Switching1, and the right one IsSwitch3, BooleanValue3 and Switching3. Tapping each side must reach its own handler, since swapped paths or recognizers are the one mistake this restructuring could introduce, and the compiler would not catch it.

@@ -10,8 +10,6 @@
     /// </summary>
     public partial class DeviceControlPage : global::Microsoft.Maui.Controls.ContentPage {
         private object LoadShuangkongyalifankuiDDFTemplate() {
-            var switchThumbColor = Color.FromArgb("#B0C4DE");
-            var switchOnColor = Color.FromArgb("#32AC38");
             var dividerColor = Color.FromArgb("#EAEBEB");
 
             var root = new Grid {
@@ -157,50 +155,15 @@
             };
             Grid.SetColumn(leftGrid, 0);
 
-            var switchGrid = new Grid {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += ShuangKongYaliFankuiDDFSwitch_Toggled;
+            var switchGrid = CreateShuangkongyalifankuiDDFSwitchCell(
+                "IsSwitch", "BooleanValue", "Switching1", LayoutOptions.StartAndExpand, tap);
             Grid.SetRow(switchGrid, 0);
             Grid.SetColumn(switchGrid, 0);
-            switchGrid.SetBinding(VisualElement.IsEnabledProperty, "IsSwitch");
-            var valveSwitch = new Switch {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                ThumbColor = switchThumbColor,
-                OnColor = switchOnColor,
-                Scale = 1.4
-            };
-            Grid.SetColumn(valveSwitch, 0);
-            valveSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
-            switchGrid.Children.Add(valveSwitch);
-            var tapFrame = new Frame {
-                BorderColor = Colors.Transparent,
-                BackgroundColor = Colors.Transparent
-            };
-            Grid.SetColumn(tapFrame, 0);
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.Tapped += ShuangKongYaliFankuiDDFSwitch_Toggled;
-            tapFrame.GestureRecognizers.Add(tap);
-            switchGrid.Children.Add(tapFrame);
-            var indicator = new ActivityIndicator {
-                Color = switchOnColor,
-                Scale = 1.5,
-                BackgroundColor = Colors.Transparent
-            };
-            Grid.SetColumn(indicator, 0);
-            indicator.SetBinding(VisualElement.IsVisibleProperty, "Switching1");
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "Switching1");
-            switchGrid.Children.Add(indicator);
             leftGrid.Children.Add(switchGrid);
 
-            var pointNameLabel = new Label {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Colors.Black
-            };
+            var pointNameLabel = CreateShuangkongyalifankuiDDFPointLabel(14, TextAlignment.End);
             Grid.SetRow(pointNameLabel, 0);
             Grid.SetColumn(pointNameLabel, 1);
             pointNameLabel.SetBinding(Label.TextProperty, "PointName");
@@ -220,23 +183,13 @@
             valueLabel.FormattedText = new FormattedString { Spans = { valueSpan, unitSpan } };
             leftGrid.Children.Add(valueLabel);
 
-            var pointName2Label = new Label {
-                FontSize = 14,
-                TextColor = Colors.Black,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var pointName2Label = CreateShuangkongyalifankuiDDFPointLabel(14, TextAlignment.End);
             Grid.SetRow(pointName2Label, 1);
             Grid.SetColumn(pointName2Label, 1);
             pointName2Label.SetBinding(Label.TextProperty, "PointName2");
             leftGrid.Children.Add(pointName2Label);
 
-            var updateTimeLabel = new Label {
-                TextColor = Colors.Black,
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var updateTimeLabel = CreateShuangkongyalifankuiDDFPointLabel(12, TextAlignment.End);
             Grid.SetRow(updateTimeLabel, 2);
             Grid.SetColumn(updateTimeLabel, 0);
             Grid.SetColumnSpan(updateTimeLabel, 2);
@@ -257,62 +210,21 @@
             };
             Grid.SetColumn(rightGrid, 2);
 
-            var switchGridTwo = new Grid {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
+            var tapTwo = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapTwo.Tapped += ShuangKongYaliFankuiDDFSwitchTwo_Toggled;
+            var switchGridTwo = CreateShuangkongyalifankuiDDFSwitchCell(
+                "IsSwitch3", "BooleanValue3", "Switching3", LayoutOptions.End, tapTwo);
             Grid.SetRow(switchGridTwo, 0);
             Grid.SetColumn(switchGridTwo, 1);
-            switchGridTwo.SetBinding(VisualElement.IsEnabledProperty, "IsSwitch3");
-            var valveSwitchTwo = new Switch {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                ThumbColor = switchThumbColor,
-                OnColor = switchOnColor,
-                Scale = 1.4
-            };
-            Grid.SetColumn(valveSwitchTwo, 0);
-            valveSwitchTwo.SetBinding(Switch.IsToggledProperty, "BooleanValue3");
-            switchGridTwo.Children.Add(valveSwitchTwo);
-            var tapFrameTwo = new Frame {
-                BorderColor = Colors.Transparent,
-                BackgroundColor = Colors.Transparent
-            };
-            Grid.SetColumn(tapFrameTwo, 0);
-            var tapTwo = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapTwo.Tapped += ShuangKongYaliFankuiDDFSwitchTwo_Toggled;
-            tapFrameTwo.GestureRecognizers.Add(tapTwo);
-            switchGridTwo.Children.Add(tapFrameTwo);
-            var indicatorTwo = new ActivityIndicator {
-                Color = switchOnColor,
-                Scale = 1.5,
-                BackgroundColor = Colors.Transparent
-            };
-            Grid.SetColumn(indicatorTwo, 0);
-            indicatorTwo.SetBinding(VisualElement.IsVisibleProperty, "Switching3");
-            indicatorTwo.SetBinding(ActivityIndicator.IsRunningProperty, "Switching3");
-            switchGridTwo.Children.Add(indicatorTwo);
             rightGrid.Children.Add(switchGridTwo);
 
-            var pointName3Label = new Label {
-                BackgroundColor = Colors.Orange,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Colors.Black
-            };
+            var pointName3Label = CreateShuangkongyalifankuiDDFPointLabel(14, TextAlignment.Start);
             Grid.SetRow(pointName3Label, 0);
             Grid.SetColumn(pointName3Label, 0);
             pointName3Label.SetBinding(Label.TextProperty, "PointName3");
             rightGrid.Children.Add(pointName3Label);
 
-            var pointName4Label = new Label {
-                FontSize = 14,
-                TextColor = Colors.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var pointName4Label = CreateShuangkongyalifankuiDDFPointLabel(14, TextAlignment.Start);
             Grid.SetRow(pointName4Label, 1);
             Grid.SetColumn(pointName4Label, 0);
             pointName4Label.SetBinding(Label.TextProperty, "PointName4");
@@ -332,13 +244,7 @@
             value4Label.FormattedText = new FormattedString { Spans = { value4Span, unit4Span } };
             rightGrid.Children.Add(value4Label);
 
-            var updateTime3Label = new Label {
-                BackgroundColor = Colors.Blue,
-                TextColor = Colors.Black,
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var updateTime3Label = CreateShuangkongyalifankuiDDFPointLabel(12, TextAlignment.Start);
             Grid.SetRow(updateTime3Label, 2);
             Grid.SetColumn(updateTime3Label, 0);
             Grid.SetColumnSpan(updateTime3Label, 2);
@@ -364,5 +270,62 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Point name or update time label, vertically centred in its row
+        /// </summary>
+        private static Label CreateShuangkongyalifankuiDDFPointLabel(double fontSize, TextAlignment horizontal) {
+            return new Label {
+                FontSize = fontSize,
+                TextColor = Colors.Black,
+                HorizontalTextAlignment = horizontal,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Switch cell shared by both halves: the switch, the frame that takes the tap, the busy indicator
+        /// </summary>
+        private static Grid CreateShuangkongyalifankuiDDFSwitchCell(string enabledPath, string toggledPath,
+            string switchingPath, LayoutOptions switchPosition, TapGestureRecognizer tap) {
+            var switchThumbColor = Color.FromArgb("#B0C4DE");
+            var switchOnColor = Color.FromArgb("#32AC38");
+
+            var cell = new Grid {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            cell.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+
+            var valveSwitch = new Switch {
+                HorizontalOptions = switchPosition,
+                VerticalOptions = LayoutOptions.Center,
+                ThumbColor = switchThumbColor,
+                OnColor = switchOnColor,
+                Scale = 1.4
+            };
+            valveSwitch.SetBinding(Switch.IsToggledProperty, toggledPath);
+            cell.Children.Add(valveSwitch);
+
+            // Lies over the switch so that a tap reaches the handler instead of toggling it directly
+            var tapFrame = new Frame {
+                BorderColor = Colors.Transparent,
+                BackgroundColor = Colors.Transparent
+            };
+            tapFrame.GestureRecognizers.Add(tap);
+            cell.Children.Add(tapFrame);
+
+            var indicator = new ActivityIndicator {
+                Color = switchOnColor,
+                Scale = 1.5,
+                BackgroundColor = Colors.Transparent
+            };
+            indicator.SetBinding(VisualElement.IsVisibleProperty, switchingPath);
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, switchingPath);
+            cell.Children.Add(indicator);
+
+            return cell;
+        }
     }
 }
